Splitting a CSV line treats white space next to a separator as part of the field. A hand-edited or exported line such as a, "b, c" is therefore rejected with a FormatException, because the space makes the quote look as if it opens mid-field, and unquoted fields come back with stray spaces around them.

Callers should be able to ask for white space around fields to be ignored, for any separator. White space inside quotes must survive, and malformed quoting must still be rejected. Splitting without that request must give exactly what it gives today.

The splitter copies the characters of a field into a slice and turns the slice into a field when it meets a separator outside quotes or the end of the line. White space gets no special treatment, so a space after a comma is the first character of the next field. That is a defensible strict reading of CSV, and some data may depend on it, but it makes a common layout unusable.

The quoted case hurts most. For a, "b, c" the space lands in the slice first, so the quote arrives once the field already has content, and the mid-field rule throws the FormatException about quotes in a field not wrapped in quotes. A caller cannot repair this by trimming the results, because there are none. Trimming the raw line first does not help either, since the space sits in the middle of it.

Trimming the finished strings inside the splitter would be the shortest route, but it is wrong in two ways. It comes too late for the exception above, and it cannot tell padding from content: a field written as " b " in quotes would lose the spaces that the quotes were there to protect. The decision has to be made during the scan, where the quote count still says which side of a quote a character is on.

So I split the work by side. Leading white space is skipped while the field has neither content nor a quote, which leaves the slice empty when an opening quote arrives. Trailing white space cannot be judged when it is read, because more text may follow, as in a b. It goes into the slice as before and is cut back when the field is taken. To protect quoted content I remember how long the slice is each time the quote count becomes even, and the cut never goes below that length. A doubled quote also makes the count even for a moment, but the real closing quote then records a larger length, so that is harmless.

With the request on, a, "b, c" gives a and b, c where today it throws. The line  x , y with a space at each end of x gives the fields " x " and " y" today, and x and y with trimming. For " b " ,c, with the first field in quotes, the recorded length is 3 when the quote closes; the space after it makes the slice 4 long, and the cut stops at 3, so the inner spaces stay. Without trimming that field keeps the fourth character too.

The last character of the line needs care. If it is a skippable space, it must not be stored, yet the field still has to be finished, so the check belongs on the store and not on the whole iteration. A line ending in a comma and a space then still ends with an empty field. A separator that is itself white space, such as a tab, keeps working because the separator branch is tested before anything is skipped or stored. The recorded length has to be reset with the other per-field counters, or one quoted field would shield padding in the next.

I make this a third overload with a bool and let the two-argument form pass false. The program's reader uses the one-argument form for headers and rows, and that goes through the comma default to the same false, so both flags on the new conditions stay inert there and the fields are the same as now. An optional parameter on the existing method would read much the same at call sites but would alter its compiled signature for no gain.

Tests should pin the examples above in both modes, plus a field of only spaces becoming empty, a tab separator with adjacent empty fields, and text before a quote, such as a "b", which must still throw when trimming. An unclosed quote must also still throw. White space here means what char.IsWhiteSpace accepts, so a stray carriage return at the end of an unquoted last field goes too, which seems right for this mode.

@@ -1,7 +1,8 @@
 /*
  * Splits one CSV line into fields, with the one-argument overload using a comma. A field may be
  * wrapped in double quotes so it can hold the separator. A quote that opens mid-field, or a quoted
- * field left unclosed, throws FormatException.
+ * field left unclosed, throws FormatException. On request, white space around a field is dropped,
+ * so a quoted field may then stand apart from its separators. White space in quotes is kept.
  */
 #region using
 
@@ -21,9 +22,16 @@
 
         public static string[] CSVSplit(string str, char seperator)
         {
+            return CSVSplit(str, seperator, false);
+        }
+
+        // With trimFields set, white space before and after each field is dropped unless it is
+        // inside quotes, so a, "b, c" gives a and b, c instead of throwing.
+        public static string[] CSVSplit(string str, char seperator, bool trimFields)
+        {
             var parts = new List<string>(str.Length + 1);
             var slice = new char[str.Length];
-            int sliceIndex = 0, quoteCount = 0;
+            int sliceIndex = 0, quoteCount = 0, quotedLength = 0;
 
             for (int i = 0; i < str.Length; i++)
             {
@@ -40,12 +48,19 @@
                         throw new FormatException(string.Format("Invalid entry in report. Quotes contained in field not wrapped in quotes: {0}",str));
                     }
                     quoteCount++;
+                    // An even count means a quote has just closed, so trimming must not touch
+                    // anything the slice holds by now.
+                    if (quoteCount%2 == 0)
+                        quotedLength = sliceIndex;
                 }
+                // White space ahead of the field's first character or opening quote.
+                bool isLeadingSpace = trimFields && quoteCount == 0 && sliceIndex == 0 && char.IsWhiteSpace(ch);
                 if (ch == seperator && quoteCount%2 == 0)
                 {
-                    parts.Add(new string(slice, 0, sliceIndex));
+                    parts.Add(TakeField(slice, sliceIndex, quotedLength, trimFields));
                     sliceIndex = 0;
                     quoteCount = 0;
+                    quotedLength = 0;
                     // A trailing separator yields a final empty field, so a, gives a and an empty
                     // string.
                     if (isEndChar)
@@ -53,18 +68,27 @@
                 }
                 else if (isEndChar)
                 {
-                    if (ch != '\"')
+                    if (ch != '\"' && !isLeadingSpace)
                         slice[sliceIndex++] = ch;
                     if (quoteCount%2 == 0)
-                        parts.Add(new string(slice, 0, sliceIndex));
+                        parts.Add(TakeField(slice, sliceIndex, quotedLength, trimFields));
                     else
                         throw new FormatException(string.Format("Invalid entry in report. \" expected: {0}",str));
                 }
-                else if (ch != '\"' || (quoteCount%2 == 1 && quoteCount != 1)) //filter out surroundings
+                else if (!isLeadingSpace && (ch != '\"' || (quoteCount%2 == 1 && quoteCount != 1))) //filter out surroundings
                     slice[sliceIndex++] = ch;
             }
             // An empty input never enters the loop and gives an empty array.
             return parts.ToArray();
         }
+
+        private static string TakeField(char[] slice, int sliceIndex, int quotedLength, bool trimFields)
+        {
+            int length = sliceIndex;
+            // Trailing white space goes, but never any that came from inside quotes.
+            while (trimFields && length > quotedLength && char.IsWhiteSpace(slice[length - 1]))
+                length--;
+            return new string(slice, 0, length);
+        }
     }
 }
